Renaming an item first saves it with its attributes cleared, then saves the new name together with the attributes. If that second step fails, for instance because the name is rejected, the stored item keeps its old name but has lost all its attributes, and nothing puts them back. A failed rename should leave the item with the attributes it had before. The caller must still receive the rename's own error. If putting the attributes back fails as well, that second failure should be readable from the same error and not replace it. Successful renames must behave as they do now.

Execute works in two saves. It remembers the item's attributes in a local, sets ItemAttributes to None and saves, because the rename fails while attributes are set. Then it chooses the final attributes, sets the new name and saves again. Between those two saves the stored item has no attributes at all, and the only record of what they were is a local variable.

That is harmless as long as the second save succeeds. When it throws, the exception leaves Execute, the local is gone, and the cleared state from the first save is what remains. A rejected name therefore costs the item its attributes, although the caller only sees a rename that did not happen. The same goes for an exception from the Name setter, since it too runs after the first save.

Take an item whose attributes are some non-empty value A, renamed through the two-argument constructor to a name the save refuses. Under the present lines the first save stores None, the second save throws, and the item ends with its old name and None. Under the new lines the second save throws just the same, the item is loaded again, A is written back and saved, and the rename's exception continues to the caller. The item ends with its old name and A.

Now take the same item with an accepted name and a given attribute value B. Today the second save writes the new name with B, and it still does, because the choice between originalAttr and m_ItemAttr is the same test inside the try block. Nothing in the catch block runs, so a successful rename has the same two saves and the same final values. A given value of None still means that the original attributes are kept, which I also state in the constructor's parameter comment, because it is easy to read None there as a request to clear them.

For the recovery I do not reuse the item object that just failed to save. It already carries m_Name, so saving it again with the old attributes would attempt the same bad rename and most likely fail for the same reason. RestoreAttributes instead loads the item by m_ItemGuid as writeable and changes only ItemAttributes. This rests on GetItem handing back the stored state and not a shared in-memory instance with the pending name; that is probably so, but it is worth checking against the item framework before relying on it.

The attributes put back are always the original ones, not m_ItemAttr. The given value is meant for the item after renaming, and if the renaming did not happen, applying it would leave a half-done command. One corner remains: if Save stores the data and only then throws, the item has the new name and gets the original attributes instead of B. I accept that, since the command has reported failure and the original attributes are the least surprising outcome.

Wrapping both saves in one database transaction would be the more thorough answer, and it would also cover a process that dies between them, which a catch block cannot. But nothing in this method shows that Save takes part in a surrounding transaction, and it may well have effects beyond the database. Reordering the saves is no option either, as the comment says the rename fails while the attributes are set. A catch with a compensating save uses only the calls the command already depends on.

The caller must keep seeing the reason the rename failed, so the catch block ends in a bare throw, which keeps the exception type and its stack trace. The compensating save can fail too, for example when the database has gone away. Letting that second exception escape would hide the first, and swallowing it silently would hide that the item is still without attributes. I therefore store its text in the Data dictionary of the rename's exception under a public constant, so that a handler can look for it while existing catch clauses stay valid.

Two cases need no recovery work. If the original attributes are None, the first save took nothing away, and RestoreAttributes returns before loading anything. If the item can no longer be loaded, there is nothing to write to and it returns as well. The first save stays outside the try block: when it throws, the clearing has presumably not been stored, and that exception should go straight to the caller as it does today. I also rename the local attr to originalAttr, since it now serves both the normal path and the failure path.

A test should rename an item with non-empty attributes to a name that makes the save throw, then load it and check that the old name and the old attributes are there and that the original exception type arrived. A second should pass different attributes along with the bad name and expect the original ones afterwards. A third should make the recovery fail too and find its text under RestoreErrorKey. Successful renames with and without given attributes complete the set, so that the ordinary path stays pinned.

@@ -13,7 +13,8 @@
 namespace Brareza.AssetContractCommon.Frameworks.Command
 {
 	/// <summary>
-	/// This command renames the given item.
+	/// This command renames the given item. If the rename fails, the item gets back the
+	/// attributes it had before.
 	/// </summary>
 	public class RenameItemCommand : ICommand
 	{
@@ -29,6 +30,11 @@
         /// Item attributes
         /// </summary>
         protected ItemAttributes m_ItemAttr;
+        /// <summary>
+        /// The key in Exception.Data of a failed rename. It holds the details of the second error
+        /// if the original attributes could not be restored either.
+        /// </summary>
+        public const string RestoreErrorKey = "RenameItemCommand.RestoreError";
 
 		/// <summary>
 		/// Initialize a Command.
@@ -45,7 +51,8 @@
         /// Initialize a Command.
         /// </summary>
         /// <param name="itemGuid">The item id.</param>
-        /// <param name="itemAttr">The attributes to set after renaming.</param>
+        /// <param name="itemAttr">The attributes to set after renaming. None keeps the original
+        /// attributes. They are not applied if the rename fails.</param>
         /// <param name="name">The new name.</param>
         public RenameItemCommand(Guid itemGuid, ItemAttributes itemAttr, string name)
         {
@@ -56,7 +63,8 @@
 
 
 		/// <summary>
-		/// This is an implemented method of ICommand.
+		/// This is an implemented method of ICommand. An error of the rename is passed on to the
+		/// caller after the original attributes have been restored.
 		/// </summary>
 		public void Execute()
 		{
@@ -67,24 +75,62 @@
 				return;
 			}
             //Notes: we must clear this attribute, else it will rename failed
-            ItemAttributes attr = item.ItemAttributes;
+            ItemAttributes originalAttr = item.ItemAttributes;
             // The attributes are cleared and saved first, because the rename fails while they are
             // set.
             item.ItemAttributes = ItemAttributes.None;
             item.Save();
 
-            // restore the original attributes unless other attributes were given.
-            if (m_ItemAttr == ItemAttributes.None)
+            // From here on the stored item has no attributes, so a failure must put them back.
+            try
             {
-                item.ItemAttributes = attr;
+                // restore the original attributes unless other attributes were given.
+                if (m_ItemAttr == ItemAttributes.None)
+                {
+                    item.ItemAttributes = originalAttr;
+                }
+                else
+                {
+                    item.ItemAttributes = m_ItemAttr;
+                }
+                // The new name and the attributes are written in the second save.
+                item.Name = m_Name;
+                item.Save();
             }
-            else
+            catch (Exception renameError)
             {
-                item.ItemAttributes = m_ItemAttr;
+                RestoreAttributes(originalAttr, renameError);
+                throw;
             }
-            // The new name and the attributes are written in the second save.
-            item.Name = m_Name;
-			item.Save();
 		}
+
+        /// <summary>
+        /// Write the original attributes back to the stored item after a failed rename.
+        /// </summary>
+        /// <param name="originalAttr">The attributes the item had before the rename.</param>
+        /// <param name="renameError">The error of the rename.</param>
+        private void RestoreAttributes(ItemAttributes originalAttr, Exception renameError)
+        {
+            if (originalAttr == ItemAttributes.None)
+            {
+                return;
+            }
+            try
+            {
+                // Load the item again, because the failed one still carries the new name.
+                Item storedItem = Item.GetItem(m_ItemGuid, ItemLoadFlags.Writeable) as Item;
+                if (storedItem == null)
+                {
+                    return;
+                }
+                storedItem.ItemAttributes = originalAttr;
+                storedItem.Save();
+            }
+            catch (Exception restoreError)
+            {
+                // The error of the rename must reach the caller, so this one only goes along.
+                renameError.Data[RestoreErrorKey] = restoreError.ToString();
+            }
+        }
 	}
 }
